When the path control is used to pick a file, the open dialog always lists every file, whatever kind the host needs. A host that wants only, say, XML files has no say in this. Let the host choose, from XAML or code, which file types the dialog offers. Reject malformed filter text when it is set. Controls that specify nothing must keep showing all files.

The file branch of the browse routine assigns fd.Filter the literal "All |*.*" just before calling ShowDialog. The dialog supports any number of filter entries, but the literal leaves a host no way to supply one through this control. Someone configuring an XML file therefore has to search a list of everything in the folder, although the dialog could narrow it.

The control already exposes its options as dependency properties, as the registrations of IsFolderSelect and IsReadOnly show, so a string property called FileFilter fits and can be set in markup or bound. I keep the dialog's own filter syntax instead of inventing a list of extensions: it carries the descriptions, allows several patterns in one entry and needs no translation. The present literal becomes the default value, so a control that does not set the property passes exactly the same text to the dialog as now. Plain UIPropertyMetadata is enough, since the value is read only when the dialog is prepared and nothing has to react to a change.

Once the text comes from outside it can be wrong. The dialog's Filter setter throws an ArgumentException when the text does not split into description and pattern pairs, and that would happen on the user's click, far from the faulty setting. So I give the registration a validation callback that applies the same pairing rule: splitting on the bar must give an even number of parts. Setting a bad value from code then fails at the assignment. Null and empty are accepted, because the dialog takes both to mean no filter at all, and a binding whose source is not filled in yet may well deliver null.

Take "XML files|*.xml". Today there is nowhere to put it, and the dialog gets "All |*.*" regardless. With the property it splits into two parts, passes, and reaches fd.Filter unchanged, so the dialog lists XML files. Take "*.xml" alone: it splits into one part, so SetValue refuses it with an ArgumentException and the dialog never sees it. "XML files|*.xml|All |*.*" gives four parts and offers both choices.

The filter only narrows what the dialog lists; it is no guarantee about the extension of the chosen file, and I leave CheckFileExists, CheckPathExists and DefaultExt as they are. It means nothing when folders are being picked, which the property's comment should say. The comment above the fd.Filter assignment speaks of a single filter showing every file, so it has to change too. Tests should pin down that the default is "All |*.*", that null, empty and paired text are accepted, and that text with an odd number of parts throws when set. What the dialog actually lists is probably best checked by hand.

@@ -119,6 +119,35 @@
         typeof( bool ),
         typeof( FilePathControl ),
         new FrameworkPropertyMetadata( false, OnIsFolderSelectChanged ) );
+
+    /// <summary>
+    /// File types offered by the file-open dialog, in the dialog's own filter syntax: pairs of
+    /// description and pattern separated by '|', for example "XML files|*.xml". Not used when
+    /// IsFolderSelect is true.
+    /// </summary>
+    public String FileFilter
+    {
+      get { return (String)GetValue( FileFilterProperty ); }
+      set { SetValue( FileFilterProperty, value ); }
+    }
+    /// <summary>
+    /// Defaults to a single filter that shows every file. Malformed text is refused when it is set,
+    /// not later when the dialog is about to open.
+    /// </summary>
+    public static readonly DependencyProperty FileFilterProperty =
+        DependencyProperty.Register(
+        "FileFilter",
+        typeof( String ),
+        typeof( FilePathControl ),
+        new UIPropertyMetadata( "All |*.*" ),
+        IsValidFileFilter );
+
+    private static bool IsValidFileFilter( object value )
+    {
+      // Null and empty mean no filter; anything else must consist of description/pattern pairs.
+      String filter = (String)value;
+      return String.IsNullOrEmpty( filter ) || filter.Split( '|' ).Length % 2 == 0;
+    }
 
     public bool IsReadOnly
     {
@@ -226,8 +255,8 @@
         fd.CheckFileExists = true;
         fd.CheckPathExists = true;
         fd.DefaultExt = "";
-        // A single filter that shows every file.
-        fd.Filter = "All |*.*";
+        // Offers the file types chosen by the host; by default every file is shown.
+        fd.Filter = FileFilter;
         bool? result = fd.ShowDialog();
         // Compares with true because ShowDialog returns a nullable bool; a cancel gives false and
         // leaves Path alone.
